Entity strength overrides on tools apply only to the exact type that was listed. An override for a base class does nothing for any class derived from it. The tool then falls back to 1 for enemies and 0 for everything else. A tool that should be strong against a whole family of entities therefore has to list every concrete subclass, and it silently stops working when a new subclass appears. Tool authors should be able to mark an entity override so that it also covers derived types. Existing overrides and saved tools must behave exactly as they do today.

GetStengthAgainst(GameEntity) looks through strengthAgainstEntity for the first entry whose EntityType.ToString() equals entity.GetType().ToString(). Because full type names are compared, only the exact runtime type can match. The comment above that lookup says so plainly: a subclass of a listed type gets no override. When nothing matches, the method returns 1 if the entity is an Enemy and 0 otherwise. The tool's own Strength is never used on that path.

I want the limitation to be something an author can opt out of, not a rule of the class. Tools fill the list in their own Initialize overrides, with entries for types like Door, Ladder, Torch and Citizen. GameEntity uses the result as the hit value when something is struck with the tool. If a tool is meant to be good against everything derived from some base entity, today it has to enumerate every leaf class. A subclass added later quietly gets the fallback.

The smallest change that fits the data model is an extra per-entry switch on StrengthAgainstEntity. It says "this override also applies to derived types". It defaults to false, so every entry built today with an object initializer keeps its current meaning without touching any tool. I considered turning subtype matching on globally, for example by replacing the name comparison with IsAssignableFrom for every entry. That would change results for existing tools the moment anyone derives from Door or Torch, and the current comment documents exact matching as deliberate. An opt-in flag keeps that contract and adds the new capability next to it.

Precedence needs a clear rule. An entry for the exact runtime type should always beat a broader one, because it is the most specific thing the author wrote. So the lookup keeps the existing exact-name pass unchanged and runs it first. Only when it finds nothing does it consider entries that have the flag set and whose EntityType.IsAssignableFrom the entity's type. If several such entries apply, say one for a base class and one for an intermediate class, the closest ancestor should win. I measure the distance by walking BaseType from the entity's type up to the candidate and counting steps. I accept a candidate only if its distance is strictly smaller than the best so far, so among equally close entries the first one listed wins. That matches the first-match behaviour of the exact pass.

Interfaces are the awkward case. IsAssignableFrom accepts an interface the entity implements, but an interface never shows up on the BaseType chain. For an interface the distance helper falls off the end of the chain and returns int.MaxValue. That ranks interface entries behind any class ancestor, yet one can still be chosen when it is the only match, because the first accepted candidate is taken whenever no best exists yet. This seems the least surprising ordering: a concrete class relationship is a more specific statement than an implemented interface.

The fallback after the lookup stays exactly as it is: 1 for any Enemy, 0 otherwise, and Strength still unused. The new matching only decides whether an override is found at all. I am not folding Strength into the entity fallback, because that would change results for every entity without an override.

Here is a concrete example. Suppose a tool has an entry with EntityType = typeof(Door), Strength = 2, and some entity's runtime type derives directly from Door. Today the exact pass finds nothing, the entity is not an Enemy, and the hit is 0. After the change, with the flag left false, the result is still 0. With the flag set, the subtype pass finds the Door entry at distance 1 and returns 2. A second example is an entry for typeof(Enemy) with Strength 3 and the flag set, struck against a subclass of Enemy. The old code returns the fallback 1, and the new code returns 3. If the same tool also has an exact entry for that subclass with Strength 5, the exact pass returns 5 before the subtype pass runs.

Serialization needs care. Tool and its nested entry classes are marked [Serializable], and saved worlds probably carry tools along with their override lists through a formatter. Adding a plain field to StrengthAgainstEntity could make older saved data fail to load, because the formatter would look for a member that was never written. Marking the new field with [OptionalField] tells the formatter that its absence is fine, and old entries deserialize with the flag false. That is exactly their old meaning. This needs a using for System.Runtime.Serialization.

The overrides are still created in Initialize only after base initialization succeeds, and nothing about that ordering changes. The new helper reads strengthAgainstEntity the same way the existing lookup does, so it has the same precondition. The exact pass already dereferences EntityType on every entry before the subtype pass runs, so the helper adds no new way to fail on a malformed entry. I keep the helpers private. Subclasses only need to set the flag in their initializers, not call anything new.

The comments must stay truthful. The header comment should mention that entity overrides can opt into covering derived types. The comment in GetStengthAgainst(GameEntity) that says a subclass never gets an override becomes false once the flag exists. It should instead say that exact matches come first and that flagged entries cover subclasses, with the closest ancestor winning. The fallback comment stays as written because that behaviour is unchanged.

Tests should pin down several cases. An unflagged base-class entry still yields the fallback for a subclass, 0 for a non-enemy and 1 for an enemy. A flagged base-class entry yields its own Strength for a subclass. An exact entry beats a flagged ancestor entry even when the ancestor entry is listed first. Between two flagged ancestors, the nearer one wins regardless of list order. Two flagged entries at the same distance resolve to the one listed first. A flagged interface entry loses to a flagged class ancestor but applies when it is alone. A round trip through the formatter of a tool saved without the field should restore the flag as false.

Tile overrides stay as they are. Blocks is matched by value, and there is no hierarchy for "derived" to mean anything. Use and the use counter are also untouched.

@@ -1,12 +1,14 @@
 /*
  * Base for breakable tools. It holds a default Strength, per-block and per-entity strength
- * overrides, and a use counter. Initialize creates the override lists only after base
+ * overrides, and a use counter. An entity override normally covers only its exact type, but it
+ * can be marked to cover derived types as well. Initialize creates the override lists only after base
  * initialization succeeds, so the strength lookups need it to have run. Use plays sounds, counts
  * down CurrentNumberOfUses and reports when the tool is spent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using CocosSharp;
 using Minecolony.Utils;
 
@@ -31,6 +33,12 @@
         {
             public Type EntityType;
             public int Strength;
+
+            // When set, the override also applies to types derived from EntityType. An entry for
+            // the exact type still takes precedence, and among derived matches the closest
+            // ancestor wins. Older saved entries lack the field and load with it unset.
+            [OptionalField]
+            public bool IncludeSubtypes;
         }
 
         protected String brokeSound;
@@ -72,9 +80,15 @@
 
         internal int GetStengthAgainst(GameEntity entity)
         {
-            // Type names are compared as full names, so only the exact type matches. A subclass of
-            // a listed type gets no override.
+            // Type names are compared as full names first, so an entry for the exact type always
+            // wins. Only if there is none does a subclass pick up an entry marked IncludeSubtypes,
+            // the closest ancestor first. Unmarked entries never apply to subclasses.
             var obj = strengthAgainstEntity.FirstOrDefault(e => e.EntityType.ToString() == entity.GetType().ToString());
+
+            if (obj == null)
+            {
+                obj = FindSubtypeOverride(entity.GetType());
+            }
 
             if (obj != null)
             {
@@ -84,6 +98,49 @@
             // Without an override, Strength is not used: any Enemy gets 1 and anything else gets
             // 0.
             return entity is Enemy ? 1 : 0;
+        }
+
+        private StrengthAgainstEntity FindSubtypeOverride(Type entityType)
+        {
+            StrengthAgainstEntity best = null;
+            int bestDistance = int.MaxValue;
+
+            foreach (var candidate in strengthAgainstEntity)
+            {
+                if (!candidate.IncludeSubtypes || !candidate.EntityType.IsAssignableFrom(entityType))
+                {
+                    continue;
+                }
+
+                int distance = GetInheritanceDistance(entityType, candidate.EntityType);
+
+                // Strictly smaller only, so among equally close entries the first one listed wins.
+                if (best == null || distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private static int GetInheritanceDistance(Type type, Type ancestor)
+        {
+            int distance = 0;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current == ancestor)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            // Interfaces are not on the base type chain, so they rank behind every class ancestor.
+            return int.MaxValue;
         }
 
         internal bool Use()
